When a user filters the dropdown, rows that fail the filter are hidden but the drop area keeps the height it had for the full list, leaving empty space below a few matches. Let a dropdown opt in to having its area follow the number of matching rows. Existing dropdowns must look as they do today.

HandleFilterValueChanged flags every presenter with isFiltered according to filter.PassFilter and then marks the list builder dirty. It does nothing about the size of the area, so the height worked out for the whole list stays in force while most of the rows are hidden. RefreshScroll already knows how to size the area from a row count and a cap, but the filter handler neither counts the matches nor has the cap at hand, because the cap arrives only as the maxElements argument.

I want the handler to reuse RefreshScroll instead of computing a height of its own, so that the cap keeps applying. For that, RefreshScroll remembers the last maxElements it was given, and the handler counts passing rows in the same loop that flags them, so PassFilter still runs once per row. Placement of a list that drops upward probably depends on the same routine, which is another reason not to set a height separately. The behaviour sits behind a serialized option, off by default: the preset and stamp category dropdowns inherit from this class, and their layouts may count on a fixed height.

Take 8 items with a cap of 5. The area has the height of 5 rows. If a filter leaves 2 matches, the present code keeps the height of 5; with the option on, the area takes the height of 2. If 7 match, the cap holds it at 5, and when every row passes again the count is 8, which gives the height of 5 back. With the option off, only the flags change, as now.

A filter that matches nothing needs care. A count of 0 could collapse the area altogether, which would be awkward if the filter input is laid out inside it, so I keep one row of height in that case. An empty list is left alone, since there is nothing to filter. A test should pin down the 2, 7 and 0 match cases, the return to full height, and the unchanged height when the option is off. The upward drop still has to be checked in a scene.

@@ -27,6 +27,12 @@
 
     [SerializeField] bool disableUi5ClicksOnExpand = false;
 
+    [Tooltip("Resize the drop area to the rows that pass the filter")]
+    [SerializeField] bool shrinkToFilteredRows = false;
+
+    // The cap from the last sizing, reused when the filter changes the number of visible rows.
+    int lastMaxElements = 0;
+
     /// <summary>
     /// Evented so that, when disableUi5ClicksOnExpand is set, a visibility observer can follow the
     /// expanded state.
@@ -221,12 +227,25 @@
     {
         // Rows are flagged rather than removed, so clearing the filter brings them back without
         // rebuilding.
-        presenters.ForEach(p => p.isFiltered = !filter.PassFilter(p));
+        var passedCount = 0;
+        foreach (var p in presenters)
+        {
+            var passed = filter.PassFilter(p);
+            p.isFiltered = !passed;
+            if (passed)
+                passedCount++;
+        }
+        if (shrinkToFilteredRows && presenters.Count > 0)
+        {
+            // One row of height stays even without matches, so the area never collapses.
+            RefreshScroll(Mathf.Max(passedCount, 1), lastMaxElements);
+        }
         listBuilder.SetDirty();
     }
 
     void RefreshScroll(int itemsCount, int maxElements)
     {
+        lastMaxElements = maxElements;
         var height = listBuilder.GetHeightForXElementsSameHeight(itemsCount, prefab.height);
         var max = listBuilder.GetHeightForXElementsSameHeight(maxElements, prefab.height);
         // The area fits the items up to the cap: 3 items with a cap of 5 take the height of 3, and
